With cheats on, browsing the host's animations and phrases on the recap screen is awkward. Number1 and Number2 only go forward, always begin at the first item whatever the host is showing, and ignore picks made in the debug menu. After the last item, one press does nothing. Number3 and Number4 should step back through animations and phrases, both directions should wrap without a wasted press, and stepping should continue from what is on screen, whether the level, a key or the menu chose it. Players without cheats should notice nothing.

HostEnumerator is the cheat loop that lets someone look through what the host can do and say. It holds two local enumerators, one over allHostAnimations and one over allHostTexts. Releasing Number1 calls MoveNext on the first and plays the result, and releasing Number2 does the same for the message text. That is enough for a single pass from start to finish, but poor for comparing two neighbouring items or for returning to one that has just gone by.

The cause of most of the awkwardness is the enumerator itself. An IEnumerator<string> has no way back, so a person who overshoots by one has to go round the whole sequence. When MoveNext returns false, the branch only fetches a fresh enumerator and shows nothing, so the press after the last item looks like a lost key. A further press is needed to bring the first item up.

The second cause is that the position is private to that loop. CustomizeHost plays hostAnimation and sets hostPhrase when the level's recap is prepared, and the debug menu entries call RunHostAni or assign bubble.Text directly. None of these tells the enumerators anything. The keys therefore carry on from their own last position, which may have little to do with what the host is doing at that moment.

Take animations Happy01, Happy02 and Happy03 as an example, with the level having chosen Happy02. Today the first three releases of Number1 give Happy01, Happy02 and Happy03, the fourth gives nothing and the fifth gives Happy01 again. With the new behaviour the first release gives Happy03, the second wraps to Happy01 and the third gives Happy02. From the same start, Number3 gives Happy01 and then wraps to Happy03.

The menu case differs in the same way. If someone picks Happy03 from the Host Ani section before touching the keys, Number1 today still plays Happy01 because its enumerator has not moved, and it plays Happy02 after that. Afterwards Number1 also plays Happy01, but because that is what follows Happy03 when wrapping, and Number3 plays Happy02. A pick of Happy01 shows the gain more plainly: Number1 replays Happy01 today and moves on to Happy02 afterwards.

I want one record of what is shown, written by everyone who changes it. Two fields, shownHostAnimation and shownHostText, do that, and two small methods, ShowHostAnimation and ShowHostText, set the field and then update the screen. CustomizeHost, the key loop and the menu entries all go through them. The alternative of keeping integer indexes would force CustomizeHost and each menu entry to work out a position, whereas the string is already in hand at all of those places.

I could also read the phrase back from the @Msg widget instead of storing it. That would work for text only, since an animation name would still need a field, and I prefer both halves to work alike. It would also depend on the widget returning exactly the string it was given, which is probably so but is not something this feature needs to rely on.

The stepping itself goes into a static helper, ShowNeighbour, which finds the current string, moves by plus or minus one and wraps with a modulo. The level may use an animation or a phrase outside the gathered ones, and then IndexOf returns -1. Adding one to that happens to land on the first item, but subtracting one would land on the wrong item, so I place the starting index just outside the relevant end. Forward then begins at the first item and backward at the last.

An empty sequence needs care, because a modulo by zero would throw where today's loop quietly does nothing. The helper returns early in that case, so the key remains harmless. It also turns the sequence into a list only when a key is released. I leave the fields typed as IEnumerable<string> for that reason: the sequences are read no earlier than they are now, and one short list per key release in a cheat tool is cheap. Lookup by value assumes that no string occurs twice in a sequence; the sequences are probably de-duplicated where they are built, but that should be confirmed.

ShowHostAnimation records the name before it calls RunHostAni. Today MoveNext also advances before the animation is played, so a name the host has no marker for does not hold the position back. If the record came second and RunHostAni failed, which it probably does for an unknown name on a stopped host, the stored name would still be the earlier one and a later step would aim at the same bad entry again.

For the keys, I keep Number1 and Number2 as the forward pair and take Number3 and Number4 for going back, in the same animation and text order. A modifier would be an alternative, but the loop reacts on release, and a modifier let go slightly early would reverse the direction. The else-if chain stays, so at most one step happens per frame. Whether another cheat already listens to Number3 or Number4 on this screen still has to be checked.

Ordinary play should be unaffected. CustomizeHost makes the same animation call and the same text assignment in the same order, with only the two fields written as well, and the constructor signature is untouched, so the normal level flow and the existing level test, which passes Happy01 and no rewards, build the dialog as before. A test should pin down wrapping at both ends, a start from a string outside the list in each direction, an empty list, and a menu pick followed by one step each way. The file's summary comment speaks of key cycling, so it should describe the two directions as well.

@@ -5,7 +5,8 @@
  * state, marker handlers and spline targets. Animation markers drive the sequence: "ResourcesFly"
  * starts FlyTask, and "AddResources" rolls the coin counter up to current gold. CloseTask waits
  * for the show animation and a tap, plays the fly and hide animations, then closes. With cheats
- * on, host animations and texts gathered by reflection feed key cycling and debug menu entries.
+ * on, host animations and texts gathered by reflection feed key stepping in both directions and
+ * debug menu entries; the keys continue from whatever the host shows.
  */
 using Lime;
 using LetsEat.Scenes;
@@ -32,6 +33,12 @@
 		private readonly IEnumerable<string> allHostAnimations;
 		private readonly IEnumerable<string> allHostTexts;
 		/// <summary>
+		/// Host animation and phrase shown last, whether picked by the level, a key or the debug
+		/// menu. Key stepping continues from them.
+		/// </summary>
+		private string shownHostAnimation;
+		private string shownHostText;
+		/// <summary>
 		/// True while FlyTask runs; CloseTask waits on it, and orientation changes re-aim the
 		/// splines only while it is set.
 		/// </summary>
@@ -137,8 +144,8 @@
 
 		private void CustomizeHost()
 		{
-			RunHostAni(kumquatRoot._Host02.It, hostAnimation);
-			Root["@Msg"].Text = hostPhrase;
+			ShowHostAnimation(hostAnimation);
+			ShowHostText(hostPhrase);
 			// Minify shrinks long phrases so they fit the bubble.
 			Root["@Msg"].As<IText>().OverflowMode = TextOverflowMode.Minify;
 		}
@@ -201,29 +208,53 @@
 
 		private IEnumerator<object> HostEnumerator()
 		{
-			// Number1 steps through host animations and Number2 through texts. At the end, a press
-			// only resets the enumerator, so the next press shows the first item again.
-			var aniEnumerator = allHostAnimations.GetEnumerator();
-			var textEnumerator = allHostTexts.GetEnumerator();
+			// Number1 and Number2 step forward through host animations and texts, Number3 and
+			// Number4 step back through them. Both directions wrap around.
 			while (true) {
 				if (Root.Input.WasKeyReleased(Key.Number1)) {
-					if (aniEnumerator.MoveNext()) {
-						RunHostAni(kumquatRoot._Host02.It, aniEnumerator.Current);
-					}
-					else {
-						aniEnumerator = allHostAnimations.GetEnumerator();
-					}
+					ShowNeighbour(allHostAnimations, shownHostAnimation, 1, ShowHostAnimation);
 				}
 				else if (Root.Input.WasKeyReleased(Key.Number2)) {
-					if (textEnumerator.MoveNext()) {
-						Root["@Msg"].Text = textEnumerator.Current;
-					}
-					else {
-						textEnumerator = allHostTexts.GetEnumerator();
-					}
+					ShowNeighbour(allHostTexts, shownHostText, 1, ShowHostText);
+				}
+				else if (Root.Input.WasKeyReleased(Key.Number3)) {
+					ShowNeighbour(allHostAnimations, shownHostAnimation, -1, ShowHostAnimation);
+				}
+				else if (Root.Input.WasKeyReleased(Key.Number4)) {
+					ShowNeighbour(allHostTexts, shownHostText, -1, ShowHostText);
 				}
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Shows the item one step (1 or -1) away from current, wrapping at both ends. If current
+		/// is not among the items, forward starts at the first one and backward at the last.
+		/// </summary>
+		private static void ShowNeighbour(IEnumerable<string> items, string current, int step, Action<string> show)
+		{
+			var list = items.ToList();
+			if (list.Count == 0) {
+				return;
+			}
+			int index = list.IndexOf(current);
+			if (index < 0) {
+				index = step > 0 ? -1 : list.Count;
+			}
+			show(list[(index + step + list.Count) % list.Count]);
+		}
+
+		private void ShowHostAnimation(string ani)
+		{
+			// Recorded first, so an animation the host lacks does not hold the stepping back.
+			shownHostAnimation = ani;
+			RunHostAni(kumquatRoot._Host02.It, ani);
+		}
+
+		private void ShowHostText(string text)
+		{
+			shownHostText = text;
+			Root["@Msg"].Text = text;
 		}
 
 		private static void RunHostAni(Widget host, string ani)
@@ -253,17 +284,15 @@
 			base.FillDebugMenuItems(menu);
 			if (Globals.CheatsEnabled) {
 				Section hostAnimSection = menu.Section("Host Ani");
-				var host = kumquatRoot._Host02.It;
 				foreach (string ani in allHostAnimations) {
 					// Each lambda captures its own loop value, so each menu item runs its own
 					// animation.
-					hostAnimSection.Item(ani, () => RunHostAni(host, ani));
+					hostAnimSection.Item(ani, () => ShowHostAnimation(ani));
 				}
 
 				Section hostTextSection = menu.Section("Host Text");
-				var bubble = Root["@Msg"];
 				foreach (string text in allHostTexts) {
-					hostTextSection.Item(text, () => bubble.Text = text);
+					hostTextSection.Item(text, () => ShowHostText(text));
 				}
 			}
 		}
